A scenario event script that keeps jumping back on itself without ever pausing hangs the whole program, because the interpreter only stops at a pause. Add an optional limit on how many instructions one run may execute, set when the machine is built. Going over it should raise an error saying where the script was. Without the option, everything must behave as it does today.

Run loads the code address into pc, sets pause to false and enters a do loop that, as its summary says, ends at the first pause. Nothing there bounds how many instructions pass before that pause arrives. Scenario bytecode is data, so an author can write a jump that lands on itself or on an earlier instruction. The loop then never ends, and nothing indicates which script is to blame.

I want the ceiling to be a constructor option, because the right number depends on the host and its scenarios, while the signature of Run is used in several places. The trigger checks call it with a code address, a who and a data array, and the switch hits do the same, so those calls stay as they are. A last optional parameter, stepLimit, with a default of 0 keeps the existing three-argument construction compiling, and zero or less means no limit. A fixed built-in ceiling would be simpler, but it could break a long script that is legitimate today.

The count cannot simply be a local in the loop. An instruction that calls another event probably comes back through Run, and two events calling each other would then get a fresh local count each time. So I keep the count in a field together with a nesting depth: the outermost Run resets it, and nested runs draw on the same allowance. The depth has to come back down when an instruction throws, or the next run would inherit a stale count; hence the try and finally around the loop, which moves into a private Interpret. A very large limit may still let deep nesting exhaust the stack first, so hosts should choose a moderate one.

Take a jump at address 100 whose target is 100. At present instrAt is 100 on every pass and Run never returns. With stepLimit 5, five passes go through and the sixth throws an InvalidOperationException reading "DEEP6: EVENT STEP LIMIT (5) AT 100, RUN FROM 100", before that instruction's command word is read. With stepLimit 0, CountStep returns at once and the loop spins as it does now. A script that pauses on its fifth instruction completes under a limit of 5, since the comparison is strictly greater than.

A script that loops through a pause is not affected: its continuation probably enters Run again later, at depth zero, and starts from a fresh count. Tests should pin down the exact boundary, the addresses in the message, a nested run sharing its caller's allowance, and a normal run succeeding on the same machine after one that threw. The summary on Run also needs a sentence about the limit, because a pause is not the only thing that can end execution.

@@ -30,16 +30,39 @@
 	private readonly EventWorld _w;
 	private readonly IBspEntrance? _bsp;
 	private readonly EventInstructions? _instr;
-
-	public EventMachine(EventWorld w, IBspEntrance? translation = null, EventInstructions? instructions = null)
-	{ _w = w; _bsp = translation; _instr = instructions; }
+	private readonly int _stepLimit;
+	private int _steps;
+	private int _depth;
+
+	/// <param name="stepLimit">The most instructions one run may execute, nested runs included; zero or
+	/// less sets no limit.</param>
+	public EventMachine(EventWorld w, IBspEntrance? translation = null, EventInstructions? instructions = null,
+		int stepLimit = 0)
+	{ _w = w; _bsp = translation; _instr = instructions; _stepLimit = stepLimit; }
 
 	/// <summary>
 	/// Each instruction is a 4-byte header (command word, operand count word) followed by 2-byte
 	/// operands. Each operand is an index into data, not a literal. Execution stops at the first
-	/// pause.
+	/// pause. With a step limit set, a run that goes past it throws.
 	/// </summary>
 	public void Run(int code, int who, int[] data)
+	{
+		// Only the outermost run starts a new count; nested runs spend from the same one.
+		if (_depth == 0) _steps = 0;
+		_depth++;
+		try { Interpret(code, who, data); }
+		finally { _depth--; }
+	}
+
+	/// <summary>Counts the instruction about to run and throws once the limit is exceeded.</summary>
+	private void CountStep(int at, int code)
+	{
+		if (_stepLimit <= 0) return;
+		if (++_steps > _stepLimit)
+			throw new InvalidOperationException($"DEEP6: EVENT STEP LIMIT ({_stepLimit}) AT {at}, RUN FROM {code}");
+	}
+
+	private void Interpret(int code, int who, int[] data)
 	{
 		EventCode co = _w.Code;
 		int pc = code;
@@ -47,6 +70,7 @@
 		do
 		{
 			int instrAt = pc;
+			CountStep(instrAt, code);
 			int cmdWord = co.Word(pc);
 			int cmd = cmdWord & ~QueuedBit;
 			// Steps past the header; operands start at instrAt + 4.
